Voice lines can be stopped, but not held. When the game has to go quiet for a moment, the only choices are dropping the current line and everything queued, or letting speech run on. We want to pause the voice channel through `SoundManager.VoicePaused` and resume mid-line, with the queue intact and no finish callback triggered by the pause itself. Music and effects should carry on.

The voice channel is driven by polling. Each frame `Update` checks whether `m_Voice` is not playing or has no clip, and if so calls `StopVoice` and then `PlayVoice`. That check cannot tell a finished line from a held one, because a paused `AudioSource` also reports `isPlaying` as false. So calling `Pause` on the source is not enough. With a line half spoken and another queued, `!isPlaying` is true on the next frame, the held line is torn down as if it had ended, and the next one is taken. The channel needs its own record of being paused, and `Update` has to respect it.

I considered what is already available. Table code calls `StopAllVoicesAndCleanQueue`, but that discards lines instead of holding them. Turning the voice level to zero leaves lines advancing unheard, and the level is saved as a preference, so a temporary silence would leak into the player's settings. Pausing the global listener would reach well beyond speech. A `VoicePaused` property that pauses or unpauses only `m_Voice` fits best, and it sits naturally in a class that already exposes its audio state through properties.

In `Update`, an early return while `m_VoicePaused` is true is enough to hold both the current line and the queue. Take the half-spoken line again: with the flag set, `Update` returns before looking at `isPlaying`, the clip stays on the source, and setting the property to false calls `UnPause` so it continues from where it was. Or take a line queued on an idle channel. Today the next `Update` picks it up; while paused it waits, and the first `Update` after resuming starts it. The flag begins as false, so existing callers that never touch it get the same behaviour as now.

One case needs a second check. `StopVoice` can run a line's finish callback, and that callback is a likely place for game code to pause. If it does, going straight on to `PlayVoice` would start the next line while the channel claims to be paused, and later frames would leave it running. Testing the flag again between the two calls closes that. If a line ends naturally just before the pause, its finish callback is only delayed: on resume the source is still not playing, so `Update` handles it then. Clearing the queue does not lift the pause, since only the property writes the flag, and I want that stated in its summary. The comments promising a start within one frame and describing the polling also need the exception.

Tests should pin down that a paused line fires no finish callback across several updates, that a line queued while paused does not request its clip until resume, and that pausing from a finish callback keeps the next line waiting.

@@ -2,7 +2,8 @@
  * Plays game audio from one scene-wide component reached through the static instance: a queued
  * voice channel, a music channel, and one-shot 2D or 3D effects. Voice lines are queued as
  * callbacks that supply a clip only when their turn comes. Update polls the voice source each
- * frame, fires the finish callback of the line that ended, and starts the next one. Music and
+ * frame, fires the finish callback of the line that ended, and starts the next one; while the
+ * voice channel is paused none of that happens and lines only queue up. Music and
  * voice levels are set on their own sources and saved as preferences. The effect level is the
  * global listener volume, which those two sources are built to ignore. Every source this class
  * creates routes to the same mixer group.
@@ -59,6 +60,33 @@
 
 	private AudioListener m_Listener;
 
+	private bool m_VoicePaused;
+
+	/// <summary>
+	/// Holds the voice channel. While true, the current line keeps its position and queued lines
+	/// wait; setting it back to false continues from there. Clearing the queue does not lift the
+	/// pause. Music and effects are not affected.
+	/// </summary>
+	public bool VoicePaused
+	{
+		get
+		{
+			return this.m_VoicePaused;
+		}
+		set
+		{
+			this.m_VoicePaused = value;
+			if (this.m_VoicePaused)
+			{
+				this.m_Voice.Pause();
+			}
+			else
+			{
+				this.m_Voice.UnPause();
+			}
+		}
+	}
+
 	public AudioMixerGroup CommonAudioMixerGroup
 	{
 		get
@@ -126,12 +154,23 @@
 
 	private void Update()
 	{
+		// A paused source reports isPlaying as false, so without this check the held line would be
+		// taken for a finished one.
+		if (this.m_VoicePaused)
+		{
+			return;
+		}
 		// This is also true when nothing is playing and the queue is empty, so every idle frame
-		// retries the queue and a new line starts at most one frame after it is enqueued.
+		// retries the queue and, unless paused, a new line starts at most one frame after it is
+		// enqueued.
 		if (!this.m_Voice.isPlaying || this.m_Voice.clip == null)
 		{
 			this.StopVoice();
-			this.PlayVoice();
+			// The finish callback run by StopVoice may itself have paused the channel.
+			if (!this.m_VoicePaused)
+			{
+				this.PlayVoice();
+			}
 		}
 	}
 
